When the database cannot be opened, or the schema script cannot be read or run, the connection already made is never closed. Every later call retries and leaves another open handle on the database file. Failed opens should release the connection and still pass the same error on.

OpenDatabase creates a SqliteConnection, opens it, and then applies the schema script under schemaLock if it has not been applied yet. Only after that does it return the connection, and callers such as Execute and Query wrap it in a using. Anything that throws before the return skips that using. This includes connection.Open, File.ReadAllText on the script, and the Execute of the script. So the connection object is simply abandoned. When the failure comes after Open, it stays open until the finalizer gets to it, and SQLite keeps the file open and possibly locked.

This gets worse over time because of how schemaApplied works. It is set only after the script succeeds, so a failure leaves it false and the next call tries again. Take a deployment where the script file is missing next to the executable. Today each call to Persistence opens the database, fails in File.ReadAllText with FileNotFoundException, and leaks one more open connection. With the fix, each call still throws the same FileNotFoundException and still retries the schema next time, but the connection is disposed before the exception leaves OpenDatabase.

I am keeping the retry behaviour and the exception types exactly as they are. Callers and the WebSocket code may react to those exceptions, so I only dispose and rethrow with a bare throw, which keeps the stack trace. A using block inside OpenDatabase would be wrong because the connection must stay open on success. Catching in Execute or Query instead would mean repeating the same cleanup in every caller. Putting Open inside the try as well covers a database path that cannot be opened, not only schema failures.

On success nothing changes: the same connection is returned open, and the schema is applied once under the lock. The summary comment now states that a failed open does not leave the connection behind. A test should run from a base directory without the schema script and call a Persistence method twice. Both calls should throw FileNotFoundException, and no open handle should remain on the database file afterwards. A second test should check that once the script is present, the next call applies it and succeeds.

@@ -48,19 +48,29 @@
 
         /// <summary>
         /// Opens the database named by the Database setting, applying ObviVo.sql the first time.
+        /// If opening or applying the schema fails, the connection is disposed before the exception
+        /// is passed on, so a failed attempt does not leave the database file open.
         /// </summary>
         private static SqliteConnection OpenDatabase()
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             var connection = new SqliteConnection("Data Source=" + Path.Combine(folder, ConfigurationManager.AppSettings["Database"]) + ";Version=3;");
-            connection.Open();
-            lock (schemaLock)
+            try
             {
-                if (!schemaApplied)
+                connection.Open();
+                lock (schemaLock)
                 {
-                    Execute(connection, File.ReadAllText(Path.Combine(folder, "ObviVo.sql")));
-                    schemaApplied = true;
+                    if (!schemaApplied)
+                    {
+                        Execute(connection, File.ReadAllText(Path.Combine(folder, "ObviVo.sql")));
+                        schemaApplied = true;
+                    }
                 }
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
             }
             return connection;
         }
